When the add-feed-delivery form is opened without a silo, its defaults are poorer than when a silo is given. It takes the first silo with a capacity in whatever order the query returns, although silos have a priority, and it leaves the new reading amount unset even though the current fill level has just been worked out. Without a given silo, the form should start on the first silo by priority that has a capacity, pre-filled exactly as if that silo had been requested. Forms opened for a given silo, and the rule for when a reading is due, must stay as they are.

GetResult builds the starting values of the form, and it has two separate paths that pre-fill from a silo. One sits at the bottom of the loop over configured silos and runs when the silo's id equals the requested one. The other runs after the loop, when no id was passed. They do nearly the same job, but they have drifted apart, and that drift is the problem.

The path inside the loop sets the component, the supplier and the reading amount, the last from the fill level computed a few lines earlier. The path after the loop sets the silo on both records, the component and the supplier, and stops there. Its own comment says that it does not set the reading amount. So a user who arrives without a silo gets a chosen silo but no starting amount, although the level of that silo is normally already sitting in data.Silos.

The second difference is how the silo is picked. The fallback runs a fresh query with a Where on Capacity and a FirstOrDefault, and no ordering. The silos were loaded at the top of the block with OrderBy on Priority, so a sorted list is at hand and goes unused. Which silo the form opens on depends on the query's own order, which probably follows storage order and means nothing to the farm.

This matters because the empty-id case is a normal one. The new-delivery screen passes whatever silo id it holds to GetData, and GetData accepts null or empty as a request for a default.

The smallest remedy would be to add an OrderBy and an Amount assignment to the fallback. I don't want that, because it leaves two copies of the pre-fill that have already diverged once. I would rather separate the two questions. First, which silo does the form start on? Second, what does a chosen silo pre-fill? SelectSilo answers the first and ApplySiloDefaults the second, and both the requested and the default silo go through the same assignments.

That order forces the pre-fill out of the loop. The default silo's amount comes from the computed levels, so they must all exist before it is applied. Once the pre-fill leaves, the loop body only has to describe a silo, and that part moves into BuildSiloData: the deliveries, the four consumption lists, the call to SiloCalculation.GetSiloCurrentFillLevel and the due flag. The loop is left finding the latest reading and adding the result under the silo's id.

Take a farm with two configured silos. Silo A comes back first from the unordered query and has priority 2. Silo B comes second with priority 1 and has a computed level of 4.5. With a null id, the present code picks A and assigns no amount. The new code walks the list in the order B, A, finds that B has a capacity, and sets B on both records with B's component, the supplier of that component and an amount of 4.5.

Now pass A's id for the same farm. The present code matches A inside the loop and fills component, supplier and amount. The new code finds A in the list because its id matches and it is configured, and assigns the same three values. It also writes A's id to both records again, which changes nothing because they already hold it.

A given id for an unconfigured or unknown silo needs care. Today nothing in the loop matches it and the fallback is skipped because the id is not empty, so the id stays and nothing is pre-filled. SelectSilo keeps that by returning null when the id is given but no configured silo has it. It must not slide into the default choice, or the form would quietly open on a different silo from the one that was asked for.

The default rule still asks only for a capacity, as it does now, and not for IsConfigured. A silo with a capacity may therefore be chosen while having no entry in data.Silos. Indexing the dictionary blindly would throw there, so ApplySiloDefaults looks for the key first and leaves the amount alone when it is missing. I considered tightening the rule to configured silos only, but a farm whose only silo is half set up would then open with no silo at all, and nothing calls for that loss. If no silo has a capacity, no silo is selected, as before.

The due rule moves to IsFillLevelDue and keeps its meaning. It currently has two branches that repeat the same comparison with a different starting time. I pick the starting time first, from the latest reading, else the silo's creation, else the delivery time itself, and compare once. A reading taken 2.5 days before the delivery gives TotalDays of 2.5 against MAXIMUM_FILL_LEVEL_DAYS in both forms. A silo with no reading and no CreatedTime gives 0 in both, since the delivery time is subtracted from itself.

The delivery time does not depend on the silo, yet it is converted to farm-local time on every pass. I compute it once before the loop from the same tick and the same time zone, so every silo is still judged against the same moment. The default choice also no longer needs its own silo query, because it reads the list that is already loaded.

The step for a farm with exactly one component stays after the silo pre-fill, because it only acts when no component has been chosen yet. Several comments need to follow the behaviour: the file summary, the notes on GetData and GetResult, and the one on the supplier lookup. That last one says callers keep their current supplier when null comes back, but the pre-fill assigns the null, so the comment should tell the two uses apart. The signature of GetData does not move, so the screen needs no change.

Tests should pin down the default first: with no id and two silos whose priority order differs from their insertion order, the result starts on the lower Priority value, and its reading amount equals that silo's FillLevel in data.Silos. Passing that silo's id explicitly should give the same silo, component, supplier and amount. Further cases are an unconfigured id that is kept with nothing pre-filled from it, and a default silo with a capacity but no dictionary entry, which must not throw. The test project already obtains this controller from the app container, so such cases should fit there, though how silos are seeded still has to be checked.

@@ -2,7 +2,8 @@
  * Builds and saves the form data for recording a feed delivery into a silo. GetData runs GetResult
  * through the base class's PerformTask. GetResult stamps a delivery and a fill-level record with
  * the current time, works out each configured silo's current fill level and whether a new reading
- * is due, picks a default silo, component and supplier, and then InitializeProperties builds the
+ * is due, and pre-fills the silo, component, supplier and reading amount from the requested silo
+ * or, when none is given, from the first silo by priority. Then InitializeProperties builds the
  * editable property list. SetData validates the delivery properties, then writes the delivery, an
  * optional fill level and the attachment changes in one writable unit of work that is committed at
  * the end. RestoreInstanceState rebuilds the property list on deserialized data, and
@@ -108,7 +109,7 @@
 
         /// <summary>
         /// The work inside the task runs synchronously and is wrapped with Task.FromResult; a null
-        /// or empty siloId lets GetResult choose a default silo.
+        /// or empty siloId starts the form on the first silo by priority that has a capacity.
         /// </summary>
         public Task<MilezoEventArgs<FeedDeliveryData>> GetData(String siloId)
         {
@@ -212,13 +213,15 @@
 
         /// <summary>
         /// Builds a fresh FeedDeliveryData for siloId; every value here is a default that the user
-        /// can change on the form.
+        /// can change on the form. A requested silo and a default silo are pre-filled in the same
+        /// way, through ApplySiloDefaults.
         /// </summary>
         private FeedDeliveryData GetResult(string siloId)
         {
             FeedDeliveryData data = new FeedDeliveryData();
 
-            // Initialize with default data
+            // Initialize with default data; a given silo id is kept even if that silo turns out not
+            // to be configured.
             data.FeedDelivery.SiloId = siloId;
             // Times are stored as UTC ticks and turned into farm-local time only when the reading
             // age is compared.
@@ -231,80 +234,31 @@
             using (DatabaseUnitOfWork readableDb = mDbService.CreateReadable())
             {
                 // Ordering by Priority fills data.Silos in priority order; silos that are not
-                // configured are left out of the dictionary entirely.
+                // configured are left out of the dictionary entirely. The default silo is chosen
+                // from this list as well, so it follows the same order.
                 List<Silo> silos = this.mSiloManager.GetDataQueryBySelectedFarm(readableDb)
                     .OrderBy(x => x.Priority).ToList();
                 // Holds the latest reading of each silo and is searched per silo below; a silo
                 // with no reading gets null from Find.
                 List<SiloFillLevel> siloFillLevels = this.mFillLevelManager.GetAllLatestFillLevel(readableDb).ToList();
                 TimeZoneInfo timeZoneInfo = mFarmTimeZoneHelper.FarmTimeZoneInfo;
+                // Every silo is judged against the same farm-local delivery time.
+                DateTime deliveryTime = data.FeedDelivery.ActivityTick.Value.ToDateTimeInTimeZone(timeZoneInfo);
                 foreach (Silo silo in silos)
                 {
                     if (silo.IsConfigured())
                     {
-                        SiloData siloData = new SiloData()
-                        {
-                            Id = silo.Id,
-                            ComponentId = silo.ComponentId,
-                            Capacity = silo.Capacity
-                        };
-                        data.Silos.Add(silo.Id, siloData);
-
-                        List<SiloFeedDelivery> siloFeedDeliveries = this.mFeedDeliveryManager.GetAllFeedDeliveryBySiloId(readableDb, silo.Id).ToList();
                         SiloFillLevel siloFillLevel = siloFillLevels.Find(x => x.SiloId == silo.Id);
-                        List<ChickenBroilerFeedConsumption> broiler1Consumptions = this.mChickenFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-                        List<TurkeyBroilerFeedConsumption> broiler2Consumptions = this.mTurkeyFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-                        List<DuckBroilerFeedConsumption> duckConsumptions = this.mDuckFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-                        List<LayerCommercialFeedConsumption> layerConsumptions = this.mLayerCommercialFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
-                        // The current level starts from the latest reading and is adjusted by the
-                        // silo's deliveries and by the four kinds of flock feed consumption.
-                        decimal fillLevels = SiloCalculation.GetSiloCurrentFillLevel(siloFillLevel, siloFeedDeliveries, broiler1Consumptions, broiler2Consumptions, duckConsumptions, layerConsumptions);
-                        siloData.FillLevel = fillLevels;
-
-                        // A reading is due when the delivery time is at least
-                        // MAXIMUM_FILL_LEVEL_DAYS after the last reading, measured in farm-local
-                        // time; a reading taken 2.5 days earlier gives TotalDays 2.5, which is
-                        // compared against that limit.
-                        DateTime deliveryTime = data.FeedDelivery.ActivityTick.Value.ToDateTimeInTimeZone(timeZoneInfo);
-                        if (siloFillLevel != null && siloFillLevel.ActivityTick != null)
-                        {
-                            DateTime fillLevelTime = siloFillLevel.ActivityTick.Value.ToDateTimeInTimeZone(timeZoneInfo);
-                            siloData.IsFillLevelRequired = (deliveryTime - fillLevelTime).TotalDays >= AppConstants.MAXIMUM_FILL_LEVEL_DAYS;
-                        }
-                        else
-                        {
-                            // With no reading, the age is counted from the silo's creation; if the
-                            // creation time is missing, the delivery time is used, so the age is
-                            // 0.
-                            DateTime siloCreatedTime = silo.CreatedTime == null ? deliveryTime : silo.CreatedTime.Value.ToDateTimeInTimeZone(timeZoneInfo);
-                            siloData.IsFillLevelRequired = (deliveryTime - siloCreatedTime).TotalDays >= AppConstants.MAXIMUM_FILL_LEVEL_DAYS;
-                        }
-
-                        // Only the requested silo, and only if it is configured, pre-fills the
-                        // component, the supplier and the reading amount with its computed fill
-                        // level.
-                        if (data.FeedDelivery.SiloId == siloData.Id)
-                        {
-                            data.FeedDelivery.ComponentId = siloData.ComponentId;
-                            data.FeedDelivery.FeedSupplierId = this.GetFeedSupplierIdByComponent(readableDb, silo.ComponentId);
-                            data.FillLevel.Amount = siloData.FillLevel;
-                        }
+                        data.Silos.Add(silo.Id, BuildSiloData(readableDb, silo, siloFillLevel, deliveryTime, timeZoneInfo));
                     }
                 }
 
-                // This runs only when no silo id was passed; a given id for an unconfigured silo
-                // keeps its value. The fallback takes the first silo with a capacity in query
-                // order, not by priority, and does not set the reading amount.
-                if (String.IsNullOrEmpty(data.FeedDelivery.SiloId))
-                {
-                    Silo silo = this.mSiloManager.GetDataQueryBySelectedFarm(readableDb).Where(x => x.Capacity != null).FirstOrDefault();
-                    if (silo is object)
-                    {
-                        data.FeedDelivery.SiloId = silo.Id;
-                        data.FeedDelivery.ComponentId = silo.ComponentId;
-                        data.FeedDelivery.FeedSupplierId = this.GetFeedSupplierIdByComponent(readableDb, silo.ComponentId);
-                        data.FillLevel.SiloId = silo.Id;
-                    }
+                // This has to follow the loop, because the reading amount is taken from the fill
+                // levels worked out there.
+                Silo selectedSilo = SelectSilo(silos, siloId);
+                if (selectedSilo is object)
+                {
+                    ApplySiloDefaults(readableDb, data, selectedSilo);
                 }
 
                 // With exactly one component on the farm and none chosen yet, that component is
@@ -331,6 +285,84 @@
                 InitializeProperties(readableDb, data);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Describes one configured silo for the form: its master data, its current fill level and
+        /// whether a new reading is due. latestFillLevel is null for a silo without a reading.
+        /// </summary>
+        private SiloData BuildSiloData(DatabaseUnitOfWork readableDb, Silo silo, SiloFillLevel latestFillLevel,
+            DateTime deliveryTime, TimeZoneInfo timeZoneInfo)
+        {
+            List<SiloFeedDelivery> feedDeliveries = this.mFeedDeliveryManager.GetAllFeedDeliveryBySiloId(readableDb, silo.Id).ToList();
+            List<ChickenBroilerFeedConsumption> chickenConsumptions = this.mChickenFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
+            List<TurkeyBroilerFeedConsumption> turkeyConsumptions = this.mTurkeyFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
+            List<DuckBroilerFeedConsumption> duckConsumptions = this.mDuckFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
+            List<LayerCommercialFeedConsumption> layerConsumptions = this.mLayerCommercialFeedConsumptionManager.GetDataBySilo(readableDb, silo.Id).ToList();
+
+            return new SiloData()
+            {
+                Id = silo.Id,
+                ComponentId = silo.ComponentId,
+                Capacity = silo.Capacity,
+                // The current level starts from the latest reading and is adjusted by the silo's
+                // deliveries and by the four kinds of flock feed consumption.
+                FillLevel = SiloCalculation.GetSiloCurrentFillLevel(latestFillLevel, feedDeliveries, chickenConsumptions, turkeyConsumptions, duckConsumptions, layerConsumptions),
+                IsFillLevelRequired = IsFillLevelDue(silo, latestFillLevel, deliveryTime, timeZoneInfo)
+            };
+        }
+
+        /// <summary>
+        /// A reading is due when the delivery time is at least MAXIMUM_FILL_LEVEL_DAYS after the
+        /// last reading, measured in farm-local time. With no reading, the age is counted from the
+        /// silo's creation; if that is missing too, the age is 0.
+        /// </summary>
+        private static bool IsFillLevelDue(Silo silo, SiloFillLevel latestFillLevel, DateTime deliveryTime, TimeZoneInfo timeZoneInfo)
+        {
+            DateTime countedFrom = deliveryTime;
+            if (latestFillLevel != null && latestFillLevel.ActivityTick != null)
+            {
+                countedFrom = latestFillLevel.ActivityTick.Value.ToDateTimeInTimeZone(timeZoneInfo);
+            }
+            else if (silo.CreatedTime != null)
+            {
+                countedFrom = silo.CreatedTime.Value.ToDateTimeInTimeZone(timeZoneInfo);
+            }
+            return (deliveryTime - countedFrom).TotalDays >= AppConstants.MAXIMUM_FILL_LEVEL_DAYS;
+        }
+
+        /// <summary>
+        /// Returns the silo that pre-fills the form, or null if there is none. A given id is never
+        /// swapped for another silo: it yields null when that silo is unknown or not configured.
+        /// Without an id, the first silo with a capacity is taken, so silos must be in priority
+        /// order.
+        /// </summary>
+        private static Silo SelectSilo(List<Silo> silos, String siloId)
+        {
+            if (!String.IsNullOrEmpty(siloId))
+            {
+                return silos.Find(x => x.Id == siloId && x.IsConfigured());
+            }
+            return silos.Find(x => x.Capacity != null);
+        }
+
+        /// <summary>
+        /// Points the delivery and the reading at the silo and pre-fills the component, the
+        /// supplier and the reading amount from it.
+        /// </summary>
+        private void ApplySiloDefaults(DatabaseUnitOfWork readableDb, FeedDeliveryData data, Silo silo)
+        {
+            data.FeedDelivery.SiloId = silo.Id;
+            data.FeedDelivery.ComponentId = silo.ComponentId;
+            data.FeedDelivery.FeedSupplierId = this.GetFeedSupplierIdByComponent(readableDb, silo.ComponentId);
+            data.FillLevel.SiloId = silo.Id;
+
+            // A default silo may have a capacity without being configured; it then has no computed
+            // fill level, and the amount is left unset.
+            if (data.Silos.ContainsKey(silo.Id))
+            {
+                data.FillLevel.Amount = data.Silos[silo.Id].FillLevel;
+            }
         }
 
         /// <summary>
@@ -439,7 +471,8 @@
 
         /// <summary>
         /// Returns null for an empty id, an unknown component or a component that has no supplier,
-        /// so callers keep their current supplier.
+        /// in which case HandleComponentUpdated keeps the current supplier and ApplySiloDefaults
+        /// leaves the supplier empty.
         /// </summary>
         private String GetFeedSupplierIdByComponent(DatabaseUnitOfWork readableDb, String componentId)
         {
